Drawing an image into an SVG with a clip rectangle shows the whole image, because the clip is ignored. Only the part of the image inside the clip should appear, so that cropped pictures do not spill over neighbouring content. Images without a clip should come out as today.

DrawImage accepts a nullable clip rectangle but never reads it. It encodes the bitmap as PNG and adds an image element whose x, y, width and height come from rect alone. A caller who wants to crop a picture therefore gets all of it, painted over whatever lies beside the clip. With rect (10, 20, 80, 60) and clip (10, 20, 40, 60), the element spans the full width of 80 and nothing in the markup mentions the 40.

I want a clipPath holding one rect, which the image refers to through its clip-path attribute. Shrinking the image element to the clip would be wrong: preserveAspectRatio is none, so the whole picture would be squeezed into the smaller area instead of cut. Cropping the bitmap before encoding would force rounding to whole pixels and lose the original scale. The file already keeps definitions in defs, names them through a counter and references them by url, so Define suits this job too. I am taking clip to be in the same coordinates as rect, which is probably what the base class intends; clipPath uses user space by default, so the numbers can go out unscaled.

A clip that contains rect cuts nothing, so I leave the attribute off and the output matches the unclipped case. For the example above, area.Contains(rect) is false, and the image keeps width 80 but gains a clip-path of url(#b1) if this is the first definition in the drawing. With clip (0, 0, 100, 100) the same rect is contained and no definition is added. A clip of zero width or height leaves an empty clipping region, so the image is hidden. One visible side effect is that a clip which cuts takes an id from the counter, so brush definitions made afterwards get higher numbers.

The align argument is also unused, but it is a separate question and the image still stretches over rect. A test should pin down three cases: no clip, a containing clip, and a cutting clip whose clipPath rect carries the clip's four values and whose id matches the reference. Whether the programs that read these documents honour clip-path still has to be checked.

@@ -2,7 +2,8 @@
  * Builds an SVG drawing in memory. The constructor makes an svg root with a defs child, and each
  * FillShape turns a path's figures into a path element whose fill SetFill derives from the brush.
  * DrawImage and DrawSvg add image and nested svg elements. Gradient, hatch and visible image
- * brushes become definitions in defs, named through a per-instance counter and referenced by url.
+ * brushes, and clips that cut into a drawn image, become definitions in defs, named through a
+ * per-instance counter and referenced by url.
  * ToSvgDocument copies the accumulated tree, so drawing may continue afterwards without changing a
  * document already taken.
  */
@@ -190,15 +191,23 @@
 		}
 
 		/// <summary>
-		/// Places the image over rect, as an image element holding its PNG.
+		/// Places the image over rect, as an image element holding its PNG. Only the part inside
+		/// clip shows when one is given; the image is still scaled to the whole of rect.
 		/// </summary>
 		public override void DrawImage(Imaging.GcBitmap image, RectangleF rect, RectangleF? clip, ImageAlign align)
 		{
 			var png = new System.IO.MemoryStream();
 			image.SaveAsPng(png);
-			root.Add(new XElement(GcSvgDocument.Ns + "image", new XAttribute("x", Number(rect.X)), new XAttribute("y", Number(rect.Y)),
+			var element = new XElement(GcSvgDocument.Ns + "image", new XAttribute("x", Number(rect.X)), new XAttribute("y", Number(rect.Y)),
 				new XAttribute("width", Number(rect.Width)), new XAttribute("height", Number(rect.Height)),
-				new XAttribute("preserveAspectRatio", "none"), new XAttribute("href", "data:image/png;base64," + System.Convert.ToBase64String(png.ToArray()))));
+				new XAttribute("preserveAspectRatio", "none"), new XAttribute("href", "data:image/png;base64," + System.Convert.ToBase64String(png.ToArray())));
+			// A clip that contains rect cuts nothing away, so it gets no definition. clipPath
+			// defaults to user space, the same coordinates as the image's own x and y.
+			if (clip is RectangleF area && !area.Contains(rect))
+				element.SetAttributeValue("clip-path", Define(new XElement(GcSvgDocument.Ns + "clipPath",
+					new XElement(GcSvgDocument.Ns + "rect", new XAttribute("x", Number(area.X)), new XAttribute("y", Number(area.Y)),
+						new XAttribute("width", Number(area.Width)), new XAttribute("height", Number(area.Height))))));
+			root.Add(element);
 		}
 
 		/// <summary>
